Showing an owned gun in the detail panel is fragile. If a gun is locked by medals, the lock panel quotes the next level's medal count. The lock itself is decided by the current level's count. For an owned cash gun there is no next level, so opening a locked one throws. An owned gun below the global max level also throws if its next level has no data entry. Both cases are plain data situations. The panel should show the medal count that actually locks the gun. A gun with no further level should display as fully upgraded, with buying hidden, instead of breaking the panel.

Update_GunsItem reads the owned level from the save key built as the name plus "_LV". It then takes one of three branches. An unowned gun shows level 1 and prices it. A gun whose level equals the saved "GunsMaxItem" is shown with buying hidden and no medal check. Every other owned gun loads its current level entry and then either stops there, when it is a cash gun, or loads the next level entry and sets NextState. After the branches, the shared code fills the item, label, board and slot panels and picks the price or hides buying.

The third branch has two problems, and both come from how it tracks the next level. First, its medal check compares NowItem.m_Medal with the saved "Medal". On the locked side, though, it passes NextItem.m_Medal to GunsLockMg.Update_MedalNum. For an owned cash gun NextItem has just been set to null, so a locked cash gun throws a NullReferenceException there. For a non-cash gun the lock panel names the wrong number. The comment right above the check says the lock depends on the current level's requirement. The unowned branch, too, passes NowItem.m_Medal, so the two branches disagree.

Second, the next level is fetched straight through the GunsDatas indexer with the level plus one. The code only knows a gun is at its top level when the saved level equals the single global "GunsMaxItem". A gun whose data defines fewer levels than that global value therefore throws as soon as the player owns its last defined level. GunsDatas is probably a generic dictionary keyed by strings, since its indexer result is assigned directly to a CGun field. In that case the failure is a KeyNotFoundException, and no panel after it gets refreshed.

Here is a concrete case. A non-cash gun "X" is owned at level 2, "GunsMaxItem" is 5, and the data holds "X_1" and "X_2" but no "X_3". Today the third branch runs and the lookup of "X_3" throws. After the change the missing entry means "X" stops at level 2. NextItem stays null, NowState becomes true, and the shared pricing code hides both price panels. That is the same outcome an owned cash gun already gets.

A second case is a cash gun "C" owned at level 1, where "C_1" has m_Medal 30 and the saved "Medal" is 10. Today NowState is set, the medal check fails, and Update_MedalNum(NextItem.m_Medal) throws on the null NextItem. After the change the lock panel is shown with 30, Lock is true, and the label gets the locked flag. A third case is a non-cash "X" at level 1, with "X_1" at m_Medal 20, "X_2" at m_Medal 40 and 10 saved medals. The panel shows 40 today and shows 20 afterwards. This difference is meant to be visible, and it follows the rule the comment already states.

The duplication sets up the fix. The same show-slot-or-show-lock block appears once in the unowned branch and once in the owned branch, and the copies have already drifted: one uses NowItem and the other NextItem. I want a single private method that takes the item whose requirement decides the lock. It toggles GunsSlogMG and GunsLockMg, reports that same requirement to the lock panel, and returns whether the gun is locked. Both branches then assign Lock from it and can no longer diverge. The order of calls inside stays as it is: the two Update_Show calls first, then Update_MedalNum.

The next-level decision also gets its own private method. It returns null for an owned cash gun, using the same currency test and the same level-at-least-1 condition as today. It also returns null when the key for the following level is absent from GunsDatas, and otherwise it returns that entry. For the missing-key test I use ContainsKey, which both a generic dictionary and the older hashtable type offer, so it holds whichever one GunsDatas turns out to be. With that method the owned branch becomes short. NextState is true exactly when a next item was found, and NowState is its opposite. The two flags stay mutually exclusive, as they are today, so the pricing block after the branches needs no change. NextState prices NextItem, and NowState hides both price panels.

I considered comparing against "GunsMaxItem" in the third branch as well, or widening its equality test to greater-or-equal. That would still trust one global number for every gun, and it would not help a gun with fewer defined levels. The data itself is the reliable source of whether a level exists, so the lookup asks the data. I leave the equality branch for "GunsMaxItem" where it is, because it carries a distinct behaviour that I do not want to change. A gun at the saved max level never gets a medal check and always shows the slot panel.

The two kinds of "no next level" therefore still differ in one respect. A gun stopped by the global max skips the lock check, as it does today. A gun stopped by the cash rule or by a missing entry still goes through the medal check on its current level. That keeps owned cash guns behaving exactly as before, apart from the crash. Cash guns probably define only their first level, so sending them down the max-level path would quietly stop them from ever appearing locked.

The unowned branch keeps its lookup of the name plus "_1" and its explicit NextItem and NextState assignments. Only its lock block becomes a call to the new method, which passes NowItem exactly as the branch already does. Its behaviour does not change. The comment above the unowned branch stays true, and so does the comment above the pricing block. The comment in the owned branch that claims the next entry "must exist" would become false, so it is rewritten to say which guns stop at their current level. The lock comment now also says that the panel shows that requirement. The doc comment of Update_GunsItem gains a sentence saying that a missing next-level entry counts as fully upgraded.

Callers do not change. Update_GunsItem keeps its name and its string-plus-int signature, which ItemMg and Guns_BuyContorl call with an item name and sub-catalog index. The public fields NowItem, NextItem and subIndex keep their meaning. NextItem is null in exactly the cases where no next level is priced. Both new methods are private, so nothing else in the program can come to depend on them.

Edge cases remain. A saved level below zero still goes through the owned branch. The cash rule keeps its level-at-least-1 condition, so a negative level on a cash gun falls through to the key test. That test finds no entry and stops the gun, where today it would throw. A level above "GunsMaxItem" that still has a next entry goes on being priced as before. The current level's own entry is still read through the indexer, because a missing entry there means the save and the data are out of step. Hiding that would mask a different problem.

A test should pin down the three cases above. A non-cash gun owned at its last defined level, below the global max, shows buying hidden and does not throw. A locked owned cash gun shows its own medal requirement. A locked owned non-cash gun shows the current level's requirement, not the next level's. It should also confirm that an unlocked upgradable gun still prices the next level's m_Price in mode 1, and that an unowned cash gun still prices level 1 in mode 2.

@@ -61,6 +61,8 @@
     /// <summary>
     /// The save key "&lt;name&gt;_LV" holds the owned level, where 0 means not owned. Gun data is
     /// keyed "&lt;name&gt;_&lt;level&gt;", so name "X" at level 2 reads "X_2".
+    /// An owned gun whose next level has no data entry stops at its current level, the same way
+    /// an owned cash gun does, and buying is hidden for it.
     /// </summary>
     public void Update_GunsItem(string _name, int _subIndex)
     {
@@ -79,18 +81,7 @@
             NowItem = XMLLoadMg.GunsDatas[_name + "_1"];
             NextItem = null;
             NextState = false;
-            if (NowItem.m_Medal <= EasySave.loadInt("Medal"))
-            {
-                GunsSlogMG.Update_Show(true);
-                GunsLockMg.Update_Show(false);
-            }
-            else
-            {
-                GunsSlogMG.Update_Show(false);
-                GunsLockMg.Update_Show(true);
-                Lock = true;
-                GunsLockMg.Update_MedalNum(NowItem.m_Medal);
-            }
+            Lock = Update_LockState(NowItem);
         }
         else if (EasySave.loadInt(_name + "_LV") == EasySave.loadInt("GunsMaxItem"))
         {
@@ -106,35 +97,15 @@
             int tNum = EasySave.loadInt(_name + "_LV");
             NowItem = XMLLoadMg.GunsDatas[_name + "_" + tNum.ToString()];
 
-            // An owned cash gun stops at its current level, and no next level is looked up.
-            if (NowItem.m_Currency == CGun.Currency.cash && tNum >= 1)
-            {
-                NextItem = null;
-                NowState = true;
-            }
-            else
-            {
-                // For other guns, the next level's data entry must exist.
-                tNum++;
-                NextItem = XMLLoadMg.GunsDatas[_name + "_" + tNum.ToString()];
-
-                NextState = true;
-            }
+            // An owned cash gun stops at its current level, and so does a gun whose next level has
+            // no data entry. Either way NowState hides buying below.
+            NextItem = Find_NextLevel(_name, tNum, NowItem);
+            NextState = NextItem != null;
+            NowState = !NextState;
 
             // The gun counts as locked when the saved medals are below the current level's medal
-            // requirement.
-            if (NowItem.m_Medal <= EasySave.loadInt("Medal"))
-            {
-                GunsSlogMG.Update_Show(true);
-                GunsLockMg.Update_Show(false);
-            }
-            else
-            {
-                GunsSlogMG.Update_Show(false);
-                GunsLockMg.Update_Show(true);
-                Lock = true;
-                GunsLockMg.Update_MedalNum(NextItem.m_Medal);
-            }
+            // requirement, and the lock panel shows that same requirement.
+            Lock = Update_LockState(NowItem);
             
         }
         GunsItemBase.Update_Item(NowItem.m_GunName);
@@ -194,6 +165,42 @@
 
         
     }
+    /// <summary>
+    /// Returns the data entry for the level after _level, or null when the gun stops at _level.
+    /// An owned cash gun never looks up a next level, and a missing "&lt;name&gt;_&lt;level+1&gt;"
+    /// entry means the gun has no further level.
+    /// </summary>
+    CGun Find_NextLevel(string _name, int _level, CGun _now)
+    {
+        if (_now.m_Currency == CGun.Currency.cash && _level >= 1)
+        {
+            return null;
+        }
+        string tKey = _name + "_" + (_level + 1).ToString();
+        if (!XMLLoadMg.GunsDatas.ContainsKey(tKey))
+        {
+            return null;
+        }
+        return XMLLoadMg.GunsDatas[tKey];
+    }
+
+    /// <summary>
+    /// Shows the slot panel when the saved medals meet _item's medal requirement, and otherwise
+    /// shows the lock panel with that same requirement. Returns true when the gun is locked.
+    /// </summary>
+    bool Update_LockState(CGun _item)
+    {
+        if (_item.m_Medal <= EasySave.loadInt("Medal"))
+        {
+            GunsSlogMG.Update_Show(true);
+            GunsLockMg.Update_Show(false);
+            return false;
+        }
+        GunsSlogMG.Update_Show(false);
+        GunsLockMg.Update_Show(true);
+        GunsLockMg.Update_MedalNum(_item.m_Medal);
+        return true;
+    }
 	void Update ()
     {
 
